The number mask for vehicle intake certificates can only use the four-digit year, the month and the counter. Stations that want numbers such as "7/05.03.24/K", or a series that restarts every day, cannot set that up. Any other date tag typed into the mask is printed literally in the document number. The mask should also accept a two-digit day and a two-digit year.

OnSaving builds the document number for a new record from the mask held in KonfiguracjaUstawien. It fills in the date parts first. %ROK% becomes the four-digit year of DataWystawienia. %MIESIAC% becomes a two-digit month built by an if/else that prefixes "0" below 10. The partly filled text is passed to SeriaNumeracji.GetNextUniqueValue as the series key, and the returned counter replaces %NUMER%. No other tag is recognised, so a mask that asks for the day or a short year keeps that tag as literal text in Numer and in the series key.

I will add two tags in the same spot. %DZIEN% is the day of DataWystawienia, padded to two digits. %RR% is the year modulo 100, padded to two digits. Both are built with the same if/else padding the month already uses, which keeps the block uniform. Both are replaced in the same chained Replace call, before the counter is requested. I considered filling them in after the counter, together with %NUMER%. I am not doing that, because the date parts belong in the key. That way %RR% gives a yearly series exactly as %ROK% does, and %DZIEN% gives a series that restarts each day. This matches how the existing comment says the key is formed. The comments that list which parts are filled in before the counter, and which values change the key, must be updated to name day and short year as well.

Example: DataWystawienia is 5 March 2024, the mask is "%NUMER%/%DZIEN%.%MIESIAC%.%RR%/K", and the counter returns 7. Today the key is "%NUMER%/%DZIEN%.03.%RR%/K" and Numer becomes "7/%DZIEN%.03.%RR%/K". With the new tags, the key is "%NUMER%/05.03.24/K" and Numer becomes "7/05.03.24/K". A mask of "%NUMER%/%RR%/NK" for a date in 2005 gives "%NUMER%/05/NK" as the key. It does not give "%NUMER%/5/NK".

Nothing changes for existing masks unless they already contain %DZIEN% or %RR% as literal text. That seems unlikely, but a mask like that would start a new series. The two default masks written back on an empty setting stay "%NUMER%/%ROK%/K" and "%NUMER%/%ROK%/NK". The Nowy flag and empty-Numer checks are unaffected, so a number typed by hand is still kept. The intake window sets Numer from its text box before printing a preview, and that path keeps working as today. %ROK% and %RR% do not overlap as substrings, and no replacement value can form a new tag, so the order of the Replace calls does not matter.

A test should save new records with masks using each tag and check the day and year padding at 9 and 10. It should check that the key passed to GetNextUniqueValue contains the filled date parts and still contains %NUMER%. It should also check that a mask using only %ROK% and %MIESIAC% gives the same Numer as before.

@@ -102,7 +102,8 @@
                 }
 
                 // Builds a two-digit month: month 3 gives "03" and month 11 gives "11". It takes
-                // effect only if the mask contains %MIESIAC%; neither default mask does.
+                // effect only if the mask contains %MIESIAC%; neither default mask does. The day
+                // (%DZIEN%) and the short year (%RR%) below are padded the same way.
                 String miesiac = "";
 
                 if(this.DataWystawienia.Month < 10)
@@ -114,13 +115,37 @@
                     miesiac = this.DataWystawienia.Month.ToString();
                 }
 
-                // Year and month are filled in before the counter is asked for, leaving only
-                // %NUMER% open. For example, "%NUMER%/%ROK%/K" with a four-digit year Y becomes
-                // "%NUMER%/Y/K".
-                maska = maska.Replace("%ROK%", this.DataWystawienia.Year.ToString()).Replace("%MIESIAC%", miesiac);
+                // Day 5 gives "05" and day 17 gives "17".
+                String dzien = "";
+
+                if (this.DataWystawienia.Day < 10)
+                {
+                    dzien = "0" + this.DataWystawienia.Day.ToString();
+                }
+                else
+                {
+                    dzien = this.DataWystawienia.Day.ToString();
+                }
+
+                // The last two digits of the year: 2024 gives "24" and 2005 gives "05".
+                String rokKrotki = "";
+
+                if (this.DataWystawienia.Year % 100 < 10)
+                {
+                    rokKrotki = "0" + (this.DataWystawienia.Year % 100).ToString();
+                }
+                else
+                {
+                    rokKrotki = (this.DataWystawienia.Year % 100).ToString();
+                }
+
+                // Year, short year, month and day are filled in before the counter is asked for,
+                // leaving only %NUMER% open. For example, "%NUMER%/%ROK%/K" with a four-digit
+                // year Y becomes "%NUMER%/Y/K".
+                maska = maska.Replace("%ROK%", this.DataWystawienia.Year.ToString()).Replace("%RR%", rokKrotki).Replace("%MIESIAC%", miesiac).Replace("%DZIEN%", dzien);
                 // The partly filled mask is the only argument SeriaNumeracji.GetNextUniqueValue
                 // receives, so the text alone identifies the series it draws from. A different
-                // year, month value or suffix gives a different argument.
+                // year, short year, month or day value or suffix gives a different argument.
                 int numer = SeriaNumeracji.GetNextUniqueValue(maska);
 
                 // The returned counter replaces %NUMER%. If the counter returns 7, the example
